Loading a user's company list leaves no diagnostic trail. When a company appears twice, or the load is slow because children are read company by company, nothing explains it. Write trace output that reports repeated assignments, result sizes and time spent, leaving the returned list unchanged.

The present code walks companyList, materialises a child list for each company with its own ToList, wraps both in a CompanyDto and adds it to returnValue. It does all this silently. Two things here are hard to diagnose from outside. A company that occurs more than once in companyList produces one DTO per occurrence, probably because the user has several assignment rows for it. The cost also grows with the number of companies, since each pass makes another round trip for the children. Someone looking at a doubled entry or a slow screen has nothing to tell them which case they are in.

I use System.Diagnostics.Trace rather than a logger passed to the constructor. SqlServerDatabaseFactory creates this command with only itself as argument, and that call should keep compiling. Removing the duplicates with Distinct would hide the symptom, but it would also change what callers receive, so I only report them. A warning suits repeated assignments because they point at questionable data; the summary is ordinary information. One summary per load is enough, as a line per company would be noisy for users with many assignments.

Take a user whose companyList holds A, A and B, where A has two children and B has none. Today the result is three DTOs and no output. Afterwards it is the same three DTOs in the same order, plus a warning that the user has 2 assignments to A and that it is listed 2 times, and a summary of 3 companies with 4 direct child companies. The 4 counts A's children twice, which matches the lists actually fetched. An empty companyList gives no warning and a summary with two zeros, which usefully separates "no assignments" from "never ran".

The stopwatch starts after the duplicate check, so the time covers the child reads and the DTO construction but not the main query, and the message says so. If a child read throws, the exception propagates as it does now and no summary is written. Trace calls only compile in when TRACE is defined, which still has to be checked for the release build. A test with a listener attached should pin down one warning per repeated company, none for distinct ones, the counts in the summary, and an unchanged list; it should not assert the elapsed value.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.Linq;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using TalviVel.UI.Shared.DataAccess.DataTransferObjects;
 using TalviVel.UI.Shared.DataAccess.Helpers;
@@ -70,6 +71,17 @@
 
                 if (companyList != null)
                 {
+                    // Several UserCompany rows for the same company repeat it in the result. That
+                    // is left as it is, but traced so that the repeated entry can be explained.
+                    foreach (var duplicate in companyList.GroupBy(c => c.CompanyID).Where(g => g.Count() > 1))
+                    {
+                        Trace.TraceWarning(
+                            "User {0} has {1} assignments to company {2}, so it is listed {1} times.",
+                            userId, duplicate.Count(), duplicate.Key);
+                    }
+
+                    var childCompanyCount = 0;
+                    var stopwatch = Stopwatch.StartNew();
                     foreach (var company in companyList)
                     {
                         // Only direct children, whose ParentCompanyID equals this company's ID,
@@ -79,7 +91,12 @@
 
                         var companyDto = new CompanyDto(company, scheduledVaultDeletionGracePeriod, scheduledVaultVaultDeletionsCompanyList);
                         returnValue.Add(companyDto);
+                        childCompanyCount += scheduledVaultVaultDeletionsCompanyList.Count;
                     }
+
+                    Trace.TraceInformation(
+                        "Loaded {0} companies with {1} direct child companies for user {2}; child queries and DTO creation took {3} ms.",
+                        returnValue.Count, childCompanyCount, userId, stopwatch.ElapsedMilliseconds);
                 }
 
                 return returnValue;
